Most of the list-shaped and data-shaped results of the RFID wrapper come back as plain objects. These include installed devices, supported protocols, antennas, device actions, tag ids, tag data and raw command replies. Every caller has to know what the marshaller produced and cast it by hand. Casting a SAFEARRAY of VARIANTs straight to a string array fails at runtime, and an empty VARIANT arrives as null. Callers should be able to get these results as string or byte arrays in one call. A result with an unexpected shape should fail with a clear message that names the COM method.

The class is a ComImport binding whose members are all extern and are carried out by the COM server. Eight of them hand back a VARIANT marshalled to object: ReadTagId, ReadTagData, GetTagDataLocked, GetSupportedDeviceActions, GetAntennas, GetInstalledDevices, GetSupportedProtocols and SendRecvCommand. The existing summary on ReadTagId already says that callers must cast the result and that a SAFEARRAY arrives as a managed array. That advice is where the trouble starts. What the marshaller builds depends on the VARIANT type the server chooses. A SAFEARRAY of BSTR becomes string[]. A SAFEARRAY of VARIANT becomes object[] whose elements are boxed strings. A SAFEARRAY of VT_UI1 becomes byte[]. An empty VARIANT becomes null, and a single BSTR becomes a plain string. Each caller has to handle every one of those shapes, and nothing in the class helps.

Here is a concrete case. Suppose GetInstalledDevices returns a SAFEARRAY of VARIANT holding "R1" and "R2". The caller receives object[] { "R1", "R2" }. The natural cast, (string[])rfid.GetInstalledDevices(), throws InvalidCastException, because an object[] is not a string[] even when every element is a string. If the same call returns VT_EMPTY because no device is installed, the caller gets null, and any later Length or foreach fails with a NullReferenceException. Tag data has the same problem. ReadTagData returns a byte[] when the server sends bytes, but a string when the configured UserDataFormat makes it send text. A caller that casts to byte[] gets an InvalidCastException that does not say which call produced the unexpected shape.

I want typed accessors for the results whose meaning is clear from the names. Device names, protocol names, antenna names, device action names and tag ids are lists of strings. Tag data and raw command replies are bytes. GetTagDataLocked also returns a VARIANT, but nothing here says what it holds, so I leave it untyped rather than guess.

The first constraint is structural. A class marked ComImport may not contain methods with bodies; the compiler insists that every method of such a class be extern or abstract. So the helpers cannot live inside RfidClass. They go into a separate public static class in the same namespace and file, as extension methods on RfidClass. Callers then write rfid.GetInstalledDeviceNames() on the same object, as if the members were part of the class. Each helper gets a name that differs from every extern member, because an instance method with the same signature would always win over the extension and the helper could never be reached.

The file itself suggests an alternative: change the return types of the externs from object to string[] or byte[], with a SafeArray marshalling attribute. I reject it. The return type is part of how the runtime marshals the call, and the server decides the VARIANT type, so a fixed SAFEARRAY element type would break whenever the server sends VARIANT elements instead of BSTRs. It would also break every caller that handles the object today. The class also implements IRfid and Rfid, which probably declare the same object-returning signatures, so the class and its interfaces would disagree. Leaving the externs alone and adding conversions beside them keeps the COM contract exactly as it is.

I considered extending IRfid instead of RfidClass so that callers using the interface also benefit. The interface members probably match the class members one for one, but that would have to be checked. The class is what this file defines and what is constructed in practice: callers create a RfidClass and call Open, GetDeviceName and so on directly. So the extensions take RfidClass.

The conversion rules are deliberately strict. For string results, null becomes an empty array. A single string becomes a one-element array, which fits ReadTagId if the server returns one id rather than a list. Any one-dimensional array becomes a string[] only if every element is a string. For byte results, null becomes an empty array and a byte[] passes through unchanged. Any other one-dimensional array is accepted only if every element is a boxed byte, which covers a SAFEARRAY of VARIANTs holding VT_UI1. Everything else raises InvalidCastException. The message names the COM method and the managed type that arrived, or the index of the offending element.

I do not parse strings as hex, and I do not convert numbers to strings. A string in ReadTagData's result probably means the server is in a text user-data format, and guessing its encoding could silently produce wrong bytes. A byte array in ReadTagId's result probably means the tag id format is a byte form. Turning each byte into its decimal text would produce "0", "170" and so on, which look like ids but are not. Failing loudly is the safer choice, and the message tells the caller what actually came back.

Two edge cases come from SAFEARRAY marshalling itself. A SAFEARRAY need not start at index zero. The marshaller keeps its lower bound, so the managed Array may be non-zero-based, and for bytes it is then not even of type byte[]. The helpers therefore read from GetLowerBound(0) onward and copy into a fresh zero-based array. A multidimensional SAFEARRAY gives an Array whose Rank is greater than one. That is rejected with the type name, for example System.String[,], rather than flattened in some arbitrary order. Null elements inside an object[], which come from VT_EMPTY slots, fail the string check and are reported by index rather than passed on as null names.

Here are the examples under the new code. With object[] { "R1", "R2" } from GetInstalledDevices, GetInstalledDeviceNames returns string[] { "R1", "R2" }. With VT_EMPTY it returns an empty string[], where a direct caller today gets null. If ReadTagData returns byte[] { 1, 2, 3, 4 }, ReadTagBytes returns that same array instance. If it returns the string "01020304", ReadTagBytes throws InvalidCastException with the text "ReadTagData returned System.String where a byte array was expected.", where today an unqualified cast fails with a generic message.

SendRecvCommand gets a byte-oriented companion. It passes the byte[] command through the existing VARIANT parameter, which the marshaller sends as a SAFEARRAY of VT_UI1, and converts the reply with the same byte rules. I add no extra checks on the command: the extern already takes any object, and a byte array is a value it can marshal. Writes need no wrapper at all, because WriteTagData already accepts a byte[] through its object parameter.

Several comments become partly false or incomplete once the helpers exist. The ReadTagId summary says callers must cast the result, and that is now true only of direct callers. The ReadTagData and SendRecvCommand summaries should point to the byte helpers. The SendRecvCommand summary keeps its point that the extern itself checks nothing, and adds that the byte form checks the reply's shape. The list-returning externs get short summaries naming their typed form, and the file's header gains a sentence about the conversions. None of the externs, DispIds, marshalling attributes or enum numberings change. Every existing call, such as Open, GetDeviceName, GetBlockSize or GetTimeout, compiles and behaves exactly as before.

Tests should pin down each shape rule, probably against the same test server the existing tests use. An empty result should give an empty array, and a single id string a one-element array. An object[] of strings should convert to a string[], and a byte[] should come back as the same instance. A string where bytes are expected should throw InvalidCastException whose message contains the COM method name, and a byte array where strings are expected should also throw. A non-zero-based array, built with Array.CreateInstance using a lower bound of one, should come back zero-based with its elements in order.

@@ -6,6 +6,8 @@
  * travel as BSTRs; variable-shaped results come back as VARIANTs marshalled to object, and write
  * payloads go out the same way. Enum arguments cross as their integer values, so TagIdFormat,
  * UserDataFormat, TagDataMode and TimeoutType must keep their numbering.
+ * RfidResults, at the end of this file, turns the list-shaped and byte-shaped VARIANT results into
+ * string and byte arrays and rejects shapes it cannot convert, so callers need not cast by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +29,9 @@
 		[DispId(2)]
 		public virtual extern bool Close();
 		/// <summary>
-		/// The VARIANT result is converted to a managed object by the marshaller, so callers must
-		/// cast it; a SAFEARRAY arrives as a managed array.
+		/// The VARIANT result is converted to a managed object by the marshaller, so direct callers
+		/// cast it; a SAFEARRAY arrives as a managed array. ReadTagIds returns the same result as a
+		/// string array, with a single id as one element and an empty VARIANT as no elements.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(3)]
@@ -36,7 +39,8 @@
 		public virtual extern object ReadTagId();
 		/// <summary>
 		/// startPos and dataLength are plain ints handed straight to the server; nothing on the
-		/// managed side checks their range against the chosen bank.
+		/// managed side checks their range against the chosen bank. ReadTagBytes returns the result
+		/// as a byte array when the server sends bytes and throws InvalidCastException otherwise.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(4)]
@@ -60,6 +64,9 @@
 		[DispId(8)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetTagDataLocked([In, MarshalAs(UnmanagedType.BStr)] string tagId, MemoryBank bank);
+		/// <summary>
+		/// GetSupportedDeviceActionNames returns this result as a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(9)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -87,6 +94,9 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(16)]
 		public virtual extern bool IsProtocolEnabled([In, MarshalAs(UnmanagedType.BStr)] string protocol);
+		/// <summary>
+		/// GetAntennaNames returns this result as a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(17)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -98,10 +108,16 @@
 		[DispId(19)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string GetActiveAntenna();
+		/// <summary>
+		/// GetInstalledDeviceNames returns this result as a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(20)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object GetInstalledDevices();
+		/// <summary>
+		/// GetSupportedProtocolNames returns this result as a string array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(21)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -182,11 +198,121 @@
 		public virtual extern bool SetTimeout(TimeoutType TimeoutType, int timeout);
 		/// <summary>
 		/// The command and the reply both travel as VARIANTs, so the caller builds the payload and
-		/// interprets the result; nothing on the managed side checks either one.
+		/// interprets the result; this method checks neither one. SendRecvBytes sends a byte array
+		/// and requires the reply to be bytes as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(41)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual extern object SendRecvCommand([In, MarshalAs(UnmanagedType.Struct)] object command);
 	}
+
+	/// <summary>
+	/// Extension methods that call one RfidClass method each and convert its VARIANT result into a
+	/// string or byte array. A result of any other shape raises InvalidCastException naming the COM
+	/// method and what arrived, rather than being guessed at. An empty VARIANT arrives as null and
+	/// becomes an empty array; arrays with a non-zero lower bound come back zero-based.
+	/// </summary>
+	public static class RfidResults
+	{
+		public static string[] ReadTagIds(this RfidClass rfid)
+		{
+			return ToStringArray(rfid.ReadTagId(), "ReadTagId");
+		}
+
+		public static byte[] ReadTagBytes(this RfidClass rfid, string tagId, MemoryBank bank, int startPos, int dataLength)
+		{
+			return ToByteArray(rfid.ReadTagData(tagId, bank, startPos, dataLength), "ReadTagData");
+		}
+
+		public static string[] GetSupportedDeviceActionNames(this RfidClass rfid)
+		{
+			return ToStringArray(rfid.GetSupportedDeviceActions(), "GetSupportedDeviceActions");
+		}
+
+		public static string[] GetAntennaNames(this RfidClass rfid)
+		{
+			return ToStringArray(rfid.GetAntennas(), "GetAntennas");
+		}
+
+		public static string[] GetInstalledDeviceNames(this RfidClass rfid)
+		{
+			return ToStringArray(rfid.GetInstalledDevices(), "GetInstalledDevices");
+		}
+
+		public static string[] GetSupportedProtocolNames(this RfidClass rfid)
+		{
+			return ToStringArray(rfid.GetSupportedProtocols(), "GetSupportedProtocols");
+		}
+
+		/// <summary>
+		/// The command goes out as a byte array VARIANT and the reply must come back as bytes.
+		/// </summary>
+		public static byte[] SendRecvBytes(this RfidClass rfid, byte[] command)
+		{
+			return ToByteArray(rfid.SendRecvCommand(command), "SendRecvCommand");
+		}
+
+		private static string[] ToStringArray(object value, string source)
+		{
+			if (value == null)
+			{
+				return new string[0];
+			}
+			string single = value as string;
+			if (single != null)
+			{
+				return new string[] { single };
+			}
+			Array items = OneDimensional(value, source, "a string or an array of strings");
+			int lower = items.GetLowerBound(0);
+			string[] result = new string[items.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				string item = items.GetValue(lower + i) as string;
+				if (item == null)
+				{
+					throw new InvalidCastException(source + " returned an array whose element " + i + " is not a string.");
+				}
+				result[i] = item;
+			}
+			return result;
+		}
+
+		private static byte[] ToByteArray(object value, string source)
+		{
+			if (value == null)
+			{
+				return new byte[0];
+			}
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				return bytes;
+			}
+			Array items = OneDimensional(value, source, "a byte array");
+			int lower = items.GetLowerBound(0);
+			byte[] result = new byte[items.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				object item = items.GetValue(lower + i);
+				if (!(item is byte))
+				{
+					throw new InvalidCastException(source + " returned an array whose element " + i + " is not a byte.");
+				}
+				result[i] = (byte)item;
+			}
+			return result;
+		}
+
+		private static Array OneDimensional(object value, string source, string expected)
+		{
+			Array items = value as Array;
+			if (items == null || items.Rank != 1)
+			{
+				throw new InvalidCastException(source + " returned " + value.GetType().FullName + " where " + expected + " was expected.");
+			}
+			return items;
+		}
+	}
 }
